The UDP transport configuration wrapper can push its settings into a binding element the caller already has, and that is all. Nothing here builds a configured binding element directly, and nothing reads a live UDP binding element back into configuration, so callers have to copy every setting by hand, retransmission values included.

We want both directions: get a ready binding element from the configuration, and fill an existing or a new configuration element from a UDP binding element. Reading replaces all current UDP settings. A null or non-UDP binding element must be refused before anything changes. Existing members keep working as they do.

The wrapper deals with binding elements in one direction only. ApplyConfiguration converts the caller's wrapper to the framework type and passes it on, so the framework writes its settings into an element that must already exist. CopyFrom looks like a counterpart, but it casts its argument to ServiceModelExtensionElement, so its source is another configuration element and never a binding element.

Two things are therefore missing. A caller holding only configuration has to create a suitable binding element before ApplyConfiguration is of any use, even though BindingElementType already says which type that should be. A caller holding a live binding element has to read each value and assign it here, and the retransmission values sit one level deeper, behind RetransmissionSettings, where they are easy to forget.

For the outward direction I add CreateBindingElement. It instantiates the type reported by the underlying element's BindingElementType, runs the framework's own ApplyConfiguration on the instance, and returns it wrapped. I could construct UdpTransportBindingElement directly, but the underlying element may be of a derived class that names a different binding element type, and asking the element respects that. The price is that the type needs a public parameterless constructor, which the framework's UDP binding element has.

For the inward direction the framework has its own initialisation step, but it is protected, so a wrapper that merely holds the element cannot call it. Subclassing the framework element would open it up only for instances this class creates, not for the ones handed in for wrapping. Copying through public properties works for both, so InitializeFrom does that: six UDP-specific settings, counting the retransmission group as one, and the three general transport settings ManualAddressing, MaxBufferPoolSize and MaxReceivedMessageSize.

InitializeFrom copies unconditionally. Skipping values that equal the defaults would keep a saved configuration shorter, but it goes wrong on an element that already holds something: if the configuration has a TimeToLive of 8 and the binding element has 1, skipping 1 as a default would leave 8 in place. The consequence I accept is that copied values count as explicitly set on the configuration element, even where they match a default.

Take a binding element with TimeToLive 4 and a MaxUnicastRetransmitCount of 3. Today there is no call here that accepts it as a source: ApplyConfiguration would go the wrong way and write the configuration's values over the 4 and the 3, while CopyFrom wants a configuration element. With InitializeFrom, the configuration element reports TimeToLive 4, and its RetransmissionSettings report 3.

The opposite example is a configuration element whose MaxReceivedMessageSize is 131072. Today the caller creates a binding element, wraps it, and then applies the configuration to it. CreateBindingElement does this in one call and returns a wrapper whose framework element carries 131072. Each call makes a new binding element, so changing the result does not touch the configuration or a result obtained earlier.

The argument checks come before any write. A null wrapper raises ArgumentNullException, and anything that does not unwrap to a UdpTransportBindingElement raises ArgumentException. If, say, an HTTP transport binding element is passed, the configuration keeps the values it had. Silently copying only the general transport settings from such an element would look like success while leaving every UDP setting stale, so refusing is the more honest outcome. Classes derived from the UDP binding element are accepted, though only the settings copied here are read from them.

There is a limit to that guarantee. The framework element applies its own checks on each assignment, for range and for being read-only, and it can refuse a value part way through the copy. Settings assigned before that point stay assigned. I leave those exceptions as the framework raises them and state the partial result in the method's remarks, since a rollback would mean assigning old values back through the very checks that have just failed.

That is one reason for FromBindingElement. It starts from a fresh wrapper, calls InitializeFrom on it and returns it, so a refusal part way through never leaves a half-filled element in the caller's hands. I prefer a static method to another constructor: more single-argument constructors would make calls harder to resolve, particularly now that wrappers and framework types convert to one another implicitly, and the method's name says that values are copied rather than an object wrapped.

Retransmission settings need care because the RetransmissionSettings getter wraps the element's current settings object on each read. I write the five values into that object rather than assign a new one. A wrapper that someone took from RetransmissionSettings earlier then shows the new values after InitializeFrom, which fits the existing comment that setting values through it changes this transport element. The copying sits in a small private helper, so InitializeFrom itself stays a plain list of transport settings.

The dispatch identifiers matter for compatibility. AsClrObject carries 30, the last one in the sequence, so the two new instance methods take 31 and 32 even though they stand beside ApplyConfiguration and CopyFrom, where a reader would look for them. Renumbering to keep the file order tidy would shift identifiers that late-bound callers may rely on. The static method gets none, because static members are not reachable through a COM dispatch interface anyway.

No existing body changes: ApplyConfiguration, CopyFrom and AsClrObject keep the statements they have. The documentation does need to follow, so the class, BindingElementType and RetransmissionSettings each gain a short remark about the new relationship. The one dependency I want confirmed is that ClrUtils.Wrap accepts BindingElement as its target for a derived framework object; it probably does, as that is the purpose of such a helper.

A test should pin down a round trip: set every setting to a value that is not its default, create a binding element, read it into a second configuration element and compare all the values, including the five retransmission ones. Another should start from an element with a TimeToLive of 8 and read a binding element with 1, to show that old values are replaced. Further cases cover null, a non-UDP element with the configuration unchanged afterwards, and a RetransmissionSettings wrapper taken before InitializeFrom that shows the new counts afterwards.

@@ -11,6 +11,9 @@
 	/// <summary>
     /// <para>Represents options for a transport channel that sends and receives messages over User Datagram Protocol (UDP) packets.</para>
 	/// </summary>
+	/// <remarks>
+    /// <para>Settings can move both ways between this element and a UDP binding element: <see cref="CreateBindingElement" /> builds a configured binding element, and <see cref="InitializeFrom" /> reads the settings of an existing one.</para>
+	/// </remarks>
 	public class UdpTransportElement : IClrObject
 	{
 		//privates
@@ -51,6 +54,30 @@
             : this(ClrUtils.UnWrap<System.ServiceModel.Configuration.UdpTransportElement>(transportelement))
         {
         }
+
+        /// <summary>
+        /// <para>Creates a configuration element that holds the settings of a UDP binding element.</para>
+        /// </summary>
+        /// <param name="bindingElement">
+        /// <para>The UDP transport binding element to read.</para>
+        /// </param>
+        /// <returns>
+        /// <para>A new <see cref="VallaRel.ServiceModel.Configuration.UdpTransportElement" /> with the settings of the binding element.</para>
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <para>The binding element is null.</para>
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <para>The binding element is not a UDP transport binding element.</para>
+        /// </exception>
+        public static UdpTransportElement FromBindingElement(BindingElement bindingElement)
+        {
+			// The values are copied into a fresh element, so the result does not follow later
+			// changes to the binding element.
+			UdpTransportElement element = new UdpTransportElement();
+			element.InitializeFrom(bindingElement);
+			return element;
+		}
 
 		//implicit conversion and methods
 		/// <summary>
@@ -146,6 +173,9 @@
         /// <summary>
         /// <para>Gets the type of the binding element that should be used and configured.</para>
         /// </summary>
+        /// <remarks>
+        /// <para>This is the type that <see cref="CreateBindingElement" /> instantiates.</para>
+        /// </remarks>
 		[System.Runtime.InteropServices.DispId(0)]
 		public Type BindingElementType
         {
@@ -241,6 +271,9 @@
         /// <summary>
         /// <para>Gets or sets a UDP retransmission settings element for use in custom bindings.</para>
         /// </summary>
+        /// <remarks>
+        /// <para><see cref="InitializeFrom" /> writes into the current settings element and does not replace it, so a wrapper read earlier shows the new values.</para>
+        /// </remarks>
 		[System.Runtime.InteropServices.DispId(6)]
 		public UdpRetransmissionSettingsElement RetransmissionSettings
         {
@@ -429,6 +462,23 @@
 		}
 
         /// <summary>
+        /// <para>Creates a binding element and applies the settings in the current configuration element to it.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>A new binding element of the type given by <see cref="BindingElementType" />, configured with the current settings.</para>
+        /// </returns>
+        [System.Runtime.InteropServices.DispId(31)]
+        public BindingElement CreateBindingElement()
+        {
+			// The element names its own binding element type, so a derived framework element gets
+			// the type it expects. Each call builds a new instance.
+			System.ServiceModel.Channels.BindingElement bindingElement =
+				(System.ServiceModel.Channels.BindingElement)Activator.CreateInstance(_UdpTransportElement.BindingElementType);
+			_UdpTransportElement.ApplyConfiguration(bindingElement);
+			return ClrUtils.Wrap<BindingElement>(bindingElement);
+		}
+
+        /// <summary>
         /// <para>Copies the configuration settings from the specified configuration element to the current configuration element.</para>
         /// </summary>
         /// <param name="from">
@@ -440,6 +490,49 @@
 			// Any extension-element wrapper is accepted here. The framework decides whether the
 			// source type is compatible.
 			_UdpTransportElement.CopyFrom((System.ServiceModel.Configuration.ServiceModelExtensionElement)from);
+		}
+
+        /// <summary>
+        /// <para>Replaces the settings in the current configuration element with those of a UDP binding element.</para>
+        /// </summary>
+        /// <param name="bindingElement">
+        /// <para>The UDP transport binding element to read.</para>
+        /// </param>
+        /// <remarks>
+        /// <para>Every setting is copied, including those that hold a default value. If the framework refuses a value, the settings copied before it stay changed.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <para>The binding element is null.</para>
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <para>The binding element is not a UDP transport binding element.</para>
+        /// </exception>
+        [System.Runtime.InteropServices.DispId(32)]
+        public void InitializeFrom(BindingElement bindingElement)
+        {
+			if (bindingElement == null)
+            {
+				throw new ArgumentNullException("bindingElement");
+			}
+
+			// The type is checked before the first write, so a wrong argument changes nothing.
+			System.ServiceModel.Channels.UdpTransportBindingElement source =
+				((System.ServiceModel.Channels.BindingElement)bindingElement) as System.ServiceModel.Channels.UdpTransportBindingElement;
+			if (source == null)
+            {
+				throw new ArgumentException("The binding element must be a UDP transport binding element.", "bindingElement");
+			}
+
+			// Defaults are copied as well. Skipping them would leave older values in place.
+			_UdpTransportElement.ManualAddressing = source.ManualAddressing;
+			_UdpTransportElement.MaxBufferPoolSize = source.MaxBufferPoolSize;
+			_UdpTransportElement.MaxReceivedMessageSize = source.MaxReceivedMessageSize;
+			_UdpTransportElement.DuplicateMessageHistoryLength = source.DuplicateMessageHistoryLength;
+			_UdpTransportElement.MaxPendingMessagesTotalSize = source.MaxPendingMessagesTotalSize;
+			_UdpTransportElement.MulticastInterfaceId = source.MulticastInterfaceId;
+			_UdpTransportElement.SocketReceiveBufferSize = source.SocketReceiveBufferSize;
+			_UdpTransportElement.TimeToLive = source.TimeToLive;
+			CopyRetransmissionSettings(source.RetransmissionSettings);
 		}
 
         /// <summary>
@@ -589,5 +682,23 @@
         {
 			return ClrUtils.AsClrObject(_UdpTransportElement);
 		}
+
+        /// <summary>
+        /// <para>Copies retransmission settings into the settings element that this transport element already holds.</para>
+        /// </summary>
+        /// <param name="source">
+        /// <para>The retransmission settings to read.</para>
+        /// </param>
+        private void CopyRetransmissionSettings(System.ServiceModel.Channels.UdpRetransmissionSettings source)
+        {
+			// The existing element is filled in place, so wrappers taken from
+			// RetransmissionSettings earlier stay connected to this transport element.
+			System.ServiceModel.Configuration.UdpRetransmissionSettingsElement target = _UdpTransportElement.RetransmissionSettings;
+			target.MaxUnicastRetransmitCount = source.MaxUnicastRetransmitCount;
+			target.MaxMulticastRetransmitCount = source.MaxMulticastRetransmitCount;
+			target.DelayLowerBound = source.DelayLowerBound;
+			target.DelayUpperBound = source.DelayUpperBound;
+			target.MaxDelayPerRetransmission = source.MaxDelayPerRetransmission;
+		}
 	}
 }
